When a synthetic management window opens, or its saved grid is migrated, nothing is recorded. If someone finds a window with rows filtered away, a layout that did not come back, or a column that has vanished, there is no way to tell what state the window was given or how the saved columns compared with the current defaults. Write this to the standard .NET trace output: each request for a new window, a short summary of the state each window is built from, and any column mismatch seen during migration. Filter values must stay out of the output, and behaviour must not change.

Two paths here matter for support, and both are silent. One builds the window: show posts the result of load on a fresh StartupData, and _create hands the state to the SyntheticManagementWindow constructor. The other is the migration rule, whose apply method returns whatever GridSettingsHelper.add_missing_columns gives it. Neither leaves a trace of what it received, so a wrong-looking window can only be understood with a debugger attached at the moment it opens.

The state is what explains most odd windows. A filter carried in from saved data hides rows, and a missing grid means the layout comes from somewhere other than the save. The window substitutes an empty FilterStates when filters is null, so by the time it is on screen, the difference between no saved filters and saved but empty ones is gone. _create is the last point where I can still record it, and it receives the state whole.

I therefore put the summary in _create, ahead of the constructor call. Writing it before construction means that if the constructor or the settings manager throws, the last line in the output already says which state was involved. I considered catching, tracing and rethrowing there, but the exception already travels to whoever handles it, and a wrapper would only repeat it. Leaving the call unwrapped also keeps the exception path exactly as it is.

The show method gets a line of its own. Its work goes through load, so a message in load could not separate a window someone asked for from one rebuilt from saved data. With a message in show, a request line directly followed by a creation line is a new window, and a creation line alone is most likely a restore. It also proves that the ShowSyntheticManagement request arrived, which is the first question when nothing appears.

For the summary itself I want presence, not content. StartupData describes itself as a count of sort criteria, the names of filters that hold something, and whether a grid is saved. Filter text is typed by the user and has no business in a log, whereas knowing that name or tick_size is filtered is usually enough. I leave menu_display out, because I do not know that it has a readable text form, and a bare type name would be noise.

Take a state with an empty sort list, null filters and a null grid. Today _create builds the window and says nothing. With the new lines it first writes "SyntheticManagement: creating window (sort criteria: 0, filters: none, grid: none)". Now take one sort criterion, a FilterStates whose only assigned field is name with the value "abc", and a saved grid. The text in brackets becomes "sort criteria: 1, filters: name, grid: saved", and "abc" appears nowhere.

Deciding whether a filter field holds something needs care, since the fields mix strings, an array and several state types that may be classes or structs. A plain null comparison might not even compile for all of them. Comparing with the default of the field's own type through EqualityComparer covers both cases with one small generic helper. The consequence is that an empty string or an empty array counts as held. I accept that, because it reports faithfully what was saved instead of guessing how the window interprets it.

The migration rule deserves the more detailed message. Its boolean result says only whether something happened, not which columns were involved. There is also a case that adding missing columns does not describe at all: a saved id that no default column has. Ids follow enum member names, so a rename leaves the old id behind in saved grids and makes the new id look missing. The user sees a column lose its saved width or place, and nothing points at the cause.

So I compare the two id lists in both directions after the helper has run. Suppose the defaults hold Name and TickSize and the saved grid holds Name and Tick. Today apply returns the helper's answer and the mismatch is invisible. Under the new lines an information message names TickSize as missing, together with the helper's result, and a warning names Tick as unknown. When both lists hold the same ids, neither message is written, so the ordinary case stays quiet.

The comparison must never become a new way to fail. If the settings or their columns are null, it returns early, and the helper has already had its say by then, so any exception it raises today still comes first. Its result and its out value are passed on untouched. I read the default columns once and reuse them for both purposes. The comparison reads the saved settings after the helper runs, which relies on the helper not altering them in place; the separate out value suggests that is probably so.

For the output channel I use System.Diagnostics.Trace, since no logger is in use in this class and I would rather not assume one. An alias keeps the name from clashing with anything the imported namespaces might define, in the same manner as the existing alias for Disposable. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default, though the build configuration still has to be checked. No stored format is involved: the describing methods carry no ProtoMember attribute, and every tag keeps its number.

A test can attach a listener and pin down a few things. A state with a name filter should yield the field name and not its text, and a state without filters should yield "none". For the migration rule, a saved grid with one absent and one unknown id should give one information message and one warning, while a grid matching the defaults should give none. In each of these cases the return value and the out settings should equal what the helper gives when called directly.

@@ -4,7 +4,8 @@
  * window, while load rebuilds one from saved data. Both pair the window with a grid settings
  * manager from the user settings hub. StartupData holds the sort, filter, grid and menu settings
  * as protobuf members, and its default column list is what the migration rule compares saved grids
- * against. FilterStates carries the saved filter values.
+ * against. FilterStates carries the saved filter values. Window creation and column mismatches
+ * found by the migration rule are written to the .NET trace listeners, without filter values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 using SortDirection = System.ComponentModel.ListSortDirection;
 using static pelvario.ui.settings.GridSettings;
 using Disposable = pelvario.Disposable;
+using Trace = System.Diagnostics.Trace;
 
 namespace briribex.shell
 {
@@ -77,11 +79,15 @@
         /// </summary>
         public async void show(SparkTags.Nothing nothing)
         {
+            Trace.TraceInformation("SyntheticManagement: new window requested");
             _bus.post(SparkTags.ShowWindow, await load(new StartupData()));
         }
 
         private IShellWindow _create(StartupData state)
         {
+            // Written first, so that a failure below is preceded by the state that led to it.
+            Trace.TraceInformation("SyntheticManagement: creating window ({0})", state.describe());
+
             // state.grid is null for a window opened through show.
             return new SyntheticManagementWindow(
                 this,
@@ -133,6 +139,17 @@
 
             [ProtoMember(4)]
             public readonly SparkMenuDisplaySettings menu_display;
+
+            /// <summary>
+            /// One line for trace output: what the state carries, without any filter values.
+            /// </summary>
+            internal string describe()
+            {
+                var n_sorts = sorting_criteria == null ? 0 : sorting_criteria.Count;
+                var filter_names = filters == null ? "none" : filters.describe();
+                var grid_state = grid == null ? "none" : "saved";
+                return $"sort criteria: {n_sorts}, filters: {filter_names}, grid: {grid_state}";
+            }
 
             /// <summary>
             /// Each null argument keeps the current value, so with() cannot clear a field. For
@@ -217,10 +234,43 @@
             /// <summary>
             /// Hands the saved settings and the current default column list to
             /// GridSettingsHelper.add_missing_columns and returns its result and output unchanged.
+            /// Column ids found in only one of the two lists are traced.
             /// </summary>
             public bool apply(GridSettings settings, out GridSettings new_settings)
             {
-                return GridSettingsHelper.add_missing_columns(settings, StartupData.DefaultGridSettings.columns, out new_settings);
+                var default_columns = StartupData.DefaultGridSettings.columns;
+                var migrated = GridSettingsHelper.add_missing_columns(settings, default_columns, out new_settings);
+                trace_mismatches(settings, default_columns, migrated);
+                return migrated;
+            }
+
+            private static void trace_mismatches(GridSettings settings, IEnumerable<GridColumnSettings> default_columns, bool migrated)
+            {
+                IEnumerable<GridColumnSettings> saved_columns = settings?.columns;
+                if (saved_columns == null)
+                    return;
+
+                var missing = ids_only_in(default_columns, saved_columns);
+                if (missing.Count > 0)
+                    Trace.TraceInformation("SyntheticManagement: saved grid lacks columns {0} (migrated: {1})", string.Join(", ", missing), migrated);
+
+                // Ids follow the enum names, so a renamed member leaves its old id in saved grids.
+                var unknown = ids_only_in(saved_columns, default_columns);
+                if (unknown.Count > 0)
+                    Trace.TraceWarning("SyntheticManagement: saved grid has unknown columns {0}", string.Join(", ", unknown));
+            }
+
+            private static List<string> ids_only_in(IEnumerable<GridColumnSettings> columns, IEnumerable<GridColumnSettings> others)
+            {
+                var other_ids = new HashSet<string>();
+                foreach (var column in others)
+                    other_ids.Add(column.id);
+
+                var ids = new List<string>();
+                foreach (var column in columns)
+                    if (!other_ids.Contains(column.id))
+                        ids.Add(column.id);
+                return ids;
             }
         }
 
@@ -244,6 +294,30 @@
             public FilterStates()
             {
             }
+
+            /// <summary>
+            /// Names of the fields that hold something other than their type's default.
+            /// </summary>
+            internal string describe()
+            {
+                var names = new List<string>();
+                add_if_set(names, nameof(description), description);
+                add_if_set(names, nameof(create_time), create_time);
+                add_if_set(names, nameof(name), name);
+                add_if_set(names, nameof(n_legs), n_legs);
+                add_if_set(names, nameof(n_working_orders), n_working_orders);
+                add_if_set(names, nameof(security_key), security_key);
+                add_if_set(names, nameof(tick_size), tick_size);
+                add_if_set(names, nameof(price_calc), price_calc);
+                add_if_set(names, nameof(qty_ratios), qty_ratios);
+                return names.Count == 0 ? "none" : string.Join(", ", names);
+            }
+
+            private static void add_if_set<T>(List<string> names, string field, T value)
+            {
+                if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+                    names.Add(field);
+            }
         }
     }
 }
